The audio cue group's optional name is meant to help identify a collection of emitters, but nothing in the class helps anyone use it for that. Callers must handle null, empty and whitespace-only names themselves, and an XML round trip quietly turns null into an empty name. I want the class to say whether it really has a name and to find a group by name in a consistent way.

Today the class only stores the name in `_mName` and exposes it through `mName`. The comment on the backing field already points out the awkward part: the field defaults to null, `SerializeToXml` writes null as an empty string, and so a settings object that has been through XML comes back with "" where it once had null. Any code that wants to know whether a group is named has to test `mName != null` or `mName.Length > 0`. Those two tests disagree after an XML round trip. A name typed as " Lobby " in the property grid also fails a plain equality test against "Lobby". The class exists to carry this name, so the rules for what counts as a name and how two names compare belong here, not in each caller.

I want to add a non-browsable `HasName` property that is true only when the name holds more than whitespace. I also want a `MatchesName(String, Boolean ignoreCase)` method that compares trimmed names, using ordinal comparison or ordinal ignore-case comparison. I considered two other options. One is to normalise null to "" on load, or "" to null in `SerializeMemberFromXml`. That would change what existing readers get back from `mName`, and it would need matching care on the binary side. The other is to stop writing the empty `mName` element. That would change the saved XML. Neither the binary layout nor the XML output should move. Adding read-only helpers leaves `Serialize`, `SerializeMember` and both XML methods exactly as they are.

`HasName` gets `[Browsable(false)]` so the property grid does not show it next to the editable Name. It has no setter, so it cannot be mistaken for a stored field. If some reflection-based tooling walks the public properties, that is probably fine for a read-only value, but it is worth checking. `MatchesName` returns false when either side is null or blank. An unnamed group should not match a blank search, because that would make every unnamed group look like the same one. The method trims both sides but does not rewrite the stored name, so `mName` still returns exactly what was set.

Here are some examples. A new object has `mName` null, and after XML it has "". Today a `!= null` check says "unnamed" before the round trip and "named" after it. With the new property, `HasName` is false in both cases. With `mName` set to "lobby", `MatchesName(" Lobby ", true)` trims both sides and compares them ignoring case, so it returns true. With ignoreCase false it returns false, because "Lobby" and "lobby" differ under ordinal comparison. Today the only available test, `mName == " Lobby "`, is false in both cases.

The field comment needs a sentence saying the helpers treat null, empty and whitespace alike. The header comment should mention the helpers as well. Tests should pin down several cases: `HasName` for null, "", "   " and "a"; `MatchesName` with null and blank arguments; the trimming; both case modes; and an XML round trip of a null name, which should leave `HasName` false.

@@ -4,7 +4,8 @@
  * block size in the low 24), the class hash, the name, then the base fields. The header is
  * rewritten after saving, once the size is known. XML nests the base fields under a "base" element
  * and writes the name as its own element. SerializeMember reaches the single field by its property
- * name.
+ * name. HasName and MatchesName let callers tell whether a collection is named and find one by
+ * name without caring whether an unset name is null or empty.
  */
 using System;
 using System.Xml;
@@ -40,9 +41,29 @@
         public String mName { get { return (_mName); } set { _mName = value; } }
         /// <summary>
         /// Defaults to null, but SerializeToXml writes null as an empty string, so a round trip
-        /// through XML turns null into an empty name.
+        /// through XML turns null into an empty name. HasName and MatchesName treat null, empty
+        /// and whitespace-only names alike, so they give the same answer either way.
         /// </summary>
         private String _mName;
+
+        /// <summary>
+        /// True when a name has been given that holds more than whitespace.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasName { get { return (!String.IsNullOrWhiteSpace(_mName)); } }
+
+        /// <summary>
+        /// Compares the given name with this collection's name, ignoring leading and trailing
+        /// whitespace. A collection without a name matches nothing, and a null or blank name
+        /// matches no collection. The stored name itself is left as it was set.
+        /// </summary>
+        public Boolean MatchesName(String name, Boolean ignoreCase)
+        {
+            if (!HasName || String.IsNullOrWhiteSpace(name))
+                return (false);
+            StringComparison wComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return (String.Equals(_mName.Trim(), name.Trim(), wComparison));
+        }
 
         protected override Boolean Serialize(HPSerializationContext context, HPStream stream, Boolean save)
         {
